While necessary bundles load, the loading progress falls back every time one of them finishes, because finished bundles drop out of the average. A loading bar driven by it jumps backwards. Finished necessary loads should keep counting, even if they are freed, until no necessary load is under way; after that progress reads 0 as it does now. A necessary load should count from the moment it is requested. Callers should also be able to read how many have finished out of how many, and to discard the finished count when a new loading screen opens.

Progress averages the resources held in _nessessaryResourceList, and UpdateNessessary rebuilds that list from nothing each time it runs. The rebuild skips every resource that is ready or not marked Nessessary. So the average only ever covers work that was still outstanding at the last update, and at the first update after a bundle succeeds it stops contributing.

The values show the effect. Take bundle A, which has just become ready with a progress of 1, and bundle B at 0.2, both necessary and both in the list from the previous update. Progress reads 1.2 over 2, which is 0.6. UpdateNessessary then runs, skips A because it is ready, and keeps only B, so Progress reads 0.2. Nothing has gone wrong with the loading, yet the figure has lost two thirds of its value because something finished.

The shared instance calls UpdateNessessary, probably on a regular tick, so this is not a rare path: each completed bundle is likely to produce one such drop. With many bundles finishing at different times, the number describes the mean state of the stragglers and not how far the whole job has come.

What is missing is memory of a batch: the necessary loads that belong together, from the first one under way until none is left. I need two things for that, the set of outstanding resources and the number that finished since the batch began. Progress then becomes the finished count plus the sum of the outstanding progress values, divided by finished plus outstanding. For A and B this gives 1 plus 0.2 over 2, so 0.6 both before and after the update.

The obvious alternative is to leave finished resources in the list and let their own Progress of 1 carry on counting. I decide against it because of _FreeUseless. A finished bundle can be released and cleared while others are still loading, and the list would then read Progress from a cleared resource, or have to drop it and cause the same backwards jump. A plain integer has neither problem, and it does not keep cleared objects reachable from the manager.

That makes the order inside _FreeUseless matter. If a bundle becomes ready and is freed between two updates, the next scan of _resourceList never meets it, so nobody would notice that it finished. It has to be settled just before resource.Clear(), because IsReady probably stops being meaningful afterwards. A member that is freed without being ready, or whose Nessessary flag has been switched off, simply leaves the batch and is not counted as finished.

There is a similar gap at the other end. A bundle requested after one update and ready before the next is never seen as outstanding by a scan, so it would go missing from both the finished count and the total. I therefore let Load put a necessary resource into the batch directly when it is not ready yet. The visible consequence is that Progress reflects a new request immediately, without waiting for the next UpdateNessessary, and that seems right for a loading screen. A bundle that is already ready when Load returns does not join, so reusing a loaded bundle or loading synchronously does not inflate the total.

UpdateNessessary still has to scan the whole of _resourceList, since Nessessary is a settable property and may be switched on somewhere other than Load. I keep one pass and read IsReady once per resource, so that a download completing midway cannot be judged unfinished in one step and finished in another. I also keep reading IsReady before looking at the flag, for every resource, as the present condition does, because I would have to check the getter before assuming that it is a pure read.

Within that pass a necessary resource that is not ready goes into the new outstanding set. One that is ready counts as finished only if it was outstanding before. That second test matters: without it, every necessary bundle loaded earlier in the session would be counted again on each update. Two hash sets swapped between updates make the lookup cheap and avoid allocating a new set every time.

The batch closes when a pass finds nothing outstanding, and the finished count goes back to 0. Progress then divides 0 by a divisor of at least 1 and returns 0, exactly what an empty list gives today, so code that treats 0 as idle keeps working. In the example, once B is ready as well, Progress reads 2 over 2 until the next update settles it, and then 0.

Progress can still go down when a new necessary load joins a running batch. With A finished and B at 0.2, a third bundle at 0 takes the value from 0.6 to 0.4. I considered holding the highest value reported so far, but then a small first bundle could pin the bar near the end while most of the work is still to come. The dip is honest, and the finished and total counts let a screen show why it happens.

A batch can also stay open for longer than a screen wants. A necessary resource that never becomes ready remains outstanding until it is freed or loses its flag, and the finished count would go on growing behind it. A loading screen that opens at such a moment would start with a bar that is already nearly full. An explicit way to forget the finished loads solves this; whatever is still under way stays in the batch, because it really is still loading.

Several comments have to follow the code. The one on Progress speaks of the list built by the last update, and the one on UpdateNessessary says that only unready resources are kept, and neither would be true any more. Dependencies remain outside the batch unless they are marked necessary themselves, since both the scan and Load go by that flag.

A test should pin down the 0.6 case across an update, the same case with A unloaded and freed before the update, and the return to 0 once everything is ready. It should also check that a ready bundle requested again leaves the total alone, that clearing the flag removes an unfinished member without counting it, and that starting afresh with B outstanding leaves a total of 1 and a finished count of 0.

@@ -4,7 +4,8 @@
  * _Load, and adds a reference; Unload only removes one. FreeUseless later frees whatever has
  * dropped to zero, repeating until nothing changes so that dependencies released by a freed bundle
  * are freed too. The static Cached and Async settings choose between the cached WWW, asynchronous
- * file and synchronous file loaders.
+ * file and synchronous file loaders. Loads marked necessary form a batch, and Progress covers the
+ * finished part of that batch as well as the part still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,32 @@
     /// </summary>
     private Dictionary<string, AssetBundleResource> _resourceList = new Dictionary<string, AssetBundleResource>();
     private HashSet<string> _errorResourceList = new HashSet<string>();
-    private List<AssetBundleResource> _nessessaryResourceList = new List<AssetBundleResource>();
+    /// <summary>
+    /// The batch behind Progress: the necessary loads still under way, and how many have finished
+    /// since it began. Finished ones are only counted, so freeing one does not take it out again.
+    /// </summary>
+    private HashSet<AssetBundleResource> _nessessaryOutstanding = new HashSet<AssetBundleResource>();
+    private HashSet<AssetBundleResource> _nessessaryPrevious = new HashSet<AssetBundleResource>();
+    private int _nessessaryFinished = 0;
     private List<string> CACHE_RemoveList = new List<string>();
     private Dictionary<string, AssetBundleManifest> _manifestList = new Dictionary<string, AssetBundleManifest>();
 
     /// <summary>
-    /// Averages the list built by the last UpdateNessessary; when that list is empty the divisor
-    /// becomes 1 and the result is 0.
+    /// Averages the current batch of necessary loads, with every finished one counting as 1. A load
+    /// that finishes does not lower the value, but one that joins the batch can. With no batch the
+    /// divisor becomes 1 and the result is 0.
     /// </summary>
     public float Progress
     {
         get
         {
-            float progress = 0f;
-            Int32 Count = 0;
-            for (Int32 index = 0; index < _nessessaryResourceList.Count; index++)
-            {
-                AssetBundleResource resource = _nessessaryResourceList[index];
-
+            float progress = _nessessaryFinished;
+            foreach (AssetBundleResource resource in _nessessaryOutstanding)
+            {
                 progress += resource.Progress;
-                ++Count;
-            }
-
-            return progress / Math.Max(Count, 1);
+            }
+
+            return progress / Math.Max(NessessaryTotalCount, 1);
         }
     }
 
@@ -55,6 +59,29 @@
         get
         {
             return _resourceList;
+        }
+    }
+
+    /// <summary>
+    /// Necessary loads of the current batch that are known to have finished. A load is recognised
+    /// as finished by UpdateNessessary, or by FreeUseless if it is freed before that.
+    /// </summary>
+    public int NessessaryFinishedCount
+    {
+        get
+        {
+            return _nessessaryFinished;
+        }
+    }
+
+    /// <summary>
+    /// All necessary loads of the current batch, finished or not; 0 when there is no batch.
+    /// </summary>
+    public int NessessaryTotalCount
+    {
+        get
+        {
+            return _nessessaryFinished + _nessessaryOutstanding.Count;
         }
     }
 
@@ -66,7 +93,8 @@
     /// <summary>
     /// group may be replaced by the group whose manifest has a valid hash for this bundle.
     /// Nessessary is overwritten on every call, and only the requested bundle gets a reference
-    /// here; its dependencies get theirs from SetDependecies.
+    /// here; its dependencies get theirs from SetDependecies. A necessary bundle that is not ready
+    /// yet joins the batch behind Progress at once.
     /// </summary>
     public AssetBundleResource Load(String group, String assetBundleName, Boolean nessessary)
     {
@@ -81,6 +109,14 @@
         }
 
         resource.AddRefCount();
+
+        // Joining here and not at the next UpdateNessessary keeps a bundle in the count even if it
+        // becomes ready in between.
+        if (nessessary && !resource.IsReady)
+        {
+            _nessessaryOutstanding.Add(resource);
+        }
+
         return resource;
     }
 
@@ -130,7 +166,8 @@
     /// <summary>
     /// Example: A depends on B, and neither has any other reference. A pass clears A, which drops
     /// B's count to zero. B is cleared in the same pass if it is visited after A, otherwise in the
-    /// next one, and a final pass that removes nothing ends the loop.
+    /// next one, and a final pass that removes nothing ends the loop. A necessary load that had
+    /// finished before it is freed here still counts in Progress.
     /// </summary>
     public void FreeUseless()
     {
@@ -159,6 +196,8 @@
             }
 
             CACHE_RemoveList.Add(pair.Key);
+            // Has to come before Clear, while IsReady still tells whether the load finished.
+            LeaveNessessary(resource);
             resource.Clear();
         }
 
@@ -172,23 +211,71 @@
     }
 
     /// <summary>
-    /// Keeps only resources marked necessary that are not yet ready, so Progress covers outstanding
-    /// necessary loads.
+    /// Brings the batch up to date: members that became ready move to the finished count, members
+    /// no longer marked necessary drop out, and necessary resources that are not ready are taken
+    /// in. When nothing is left under way the batch ends and Progress returns to 0.
     /// </summary>
     public void UpdateNessessary()
     {
-        _nessessaryResourceList.Clear();
+        // The two sets swap roles on every call, so no new set is allocated.
+        HashSet<AssetBundleResource> previous = _nessessaryOutstanding;
+        _nessessaryOutstanding = _nessessaryPrevious;
+        _nessessaryPrevious = previous;
 
         foreach (KeyValuePair<string, AssetBundleResource> pair in _resourceList)
         {
             AssetBundleResource resource = pair.Value;
 
-            if (resource.IsReady || !resource.Nessessary)
+            // Read once, so a load that completes during this pass is judged only one way.
+            bool isReady = resource.IsReady;
+            if (!resource.Nessessary)
             {
                 continue;
             }
 
-            _nessessaryResourceList.Add(resource);
+            if (!isReady)
+            {
+                _nessessaryOutstanding.Add(resource);
+            }
+            else if (previous.Contains(resource))
+            {
+                // Only a former member counts; bundles that were ready all along are not part of
+                // this batch.
+                ++_nessessaryFinished;
+            }
+        }
+
+        previous.Clear();
+
+        if (_nessessaryOutstanding.Count == 0)
+        {
+            _nessessaryFinished = 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the finished loads, so that a new loading screen starts its own count even while an
+    /// earlier necessary load is under way. Loads still under way stay in the batch.
+    /// </summary>
+    public void RestartNessessary()
+    {
+        _nessessaryFinished = 0;
+    }
+
+    /// <summary>
+    /// Takes a resource that is about to be cleared out of the outstanding loads, and counts it as
+    /// finished if it was necessary and ready.
+    /// </summary>
+    private void LeaveNessessary(AssetBundleResource resource)
+    {
+        if (!_nessessaryOutstanding.Remove(resource))
+        {
+            return;
+        }
+
+        if (resource.Nessessary && resource.IsReady)
+        {
+            ++_nessessaryFinished;
         }
     }
 
